When the repeat an operator enters for a manual sync does not lie on the roll, or there is no roll, the sync command is simply disabled and nothing says why. Repeats count from 0, so typing the roll's repeat count as its last repeat is an easy mistake to make and a hard one to spot.

The repeat should carry a readable reason through WPF's usual validation, including the range that is allowed. The reason must keep up when the repeat or the roll changes. Which repeats can be synced must stay as it is.

The whole rule for a manual sync sits in IsOnRoll: the roll ticket must not be empty, and the repeat must be at least 0 and below RepeatCounter. The constructor hands that to SyncCommand as its can-execute predicate. The rule is right, but its answer is one bool, and three different situations collapse into the same false: no roll, a negative repeat, and a repeat past the end. The operator gets a dead button for all of them.

The upper bound is the one most likely to hurt. The comment on Repeat says it counts from 0, so on a roll with a RepeatCounter of 500 the last valid repeat is 499. Someone who reads 500 repeats and types 500 is off by one, and nothing tells him so. The rewinder control also fills Repeat from the roll map's position cast to int, so the view may open with a value the operator did not type; if that position can sit at the very end of the roll, which I have not checked, the command would be disabled from the start.

What I want is for the view model to say the reason itself, attached to Repeat. There are a few ways to do it. A plain string property with the message would need a new element in the view before anyone saw it, and would need its own change notification from two setters. Throwing from the Repeat setter would be worse: the rewinder control assigns Repeat directly, and a value that is accepted today would suddenly raise an exception there.

That leaves the two validation interfaces in System.ComponentModel. IDataErrorInfo is only consulted when a binding opts in, and it has no way to announce that an error changed for a reason other than the bound property. That matters here, because the error of Repeat also depends on CurrentRollTicket. INotifyDataErrorInfo has an event for precisely this, and WPF bindings listen to it by default. So I implement that one, and an ordinary binding to Repeat should mark the field without further work. Showing the text as well, for instance in a tooltip, depends on the view's error template and still has to be checked.

The core becomes DescribeRepeatError, which returns null when the repeat lies on the roll and otherwise a sentence for the operator. HasErrors is that result compared with null, and the command predicate becomes the negation of HasErrors. IsOnRoll then has no job left and goes away. Keeping it beside the new method would mean two copies of the same bounds, and the day they drift apart the operator would see an enabled button next to an error, or the silent disabled button again.

The set of accepted repeats has to remain identical, so I compare the conditions. An empty ticket is refused in both. A repeat below 0 or at or above RepeatCounter is refused in both. The only extra branch is for a RepeatCounter of 0 or less, where the old comparison could never be true for a non-negative repeat, so it was refused already. I give it a separate sentence because the range message would otherwise read "between 0 and -1", which helps nobody.

With a ticket whose RepeatCounter is 500, Repeat = 500 makes IsOnRoll return false today and that is all that happens. Under the new lines the command is still disabled, HasErrors is true, and GetErrors for Repeat yields "The repeat must lie between 0 and 499." With Repeat = 120 the command is enabled before and after, HasErrors is false and GetErrors yields an empty sequence. With an empty ticket and Repeat = 499, the command is disabled both ways, and the reason now reads "There is no roll to sync."

I compute the error on demand rather than storing it. The present predicate reads RepeatCounter each time it is asked, and a stored message could go stale if a ticket's counter ever moves without the ticket being replaced. ErrorsChanged is raised from both setters, after the property notification and only inside the existing check for a changed value. It can fire when the text happens to be the same, for example going from 500 to 501, which only costs the view one more read. Replacing the ticket raises it for Repeat, since that is the property whose error may differ. A null ticket already turns into RollTicket.Empty in the setter, so it lands in the no-roll case.

GetErrors answers only for the name Repeat. A null or empty name asks for errors of the object as a whole, and there are none of that kind, so it gets an empty sequence like any other name. For callers everything is additive: setting CurrentRollTicket and Repeat, subscribing to ManuallySynced and executing SyncCommand keep working as they do, and out-of-range values are still stored rather than refused.

A test should pin the boundary from both sides: on a roll of 500 repeats, 499 has no error and 500 has one naming 499 as the upper end, with SyncCommand.CanExecute agreeing each time. It should also cover -1, the empty ticket and a ticket without repeats. Finally, it should check that assigning a ticket while Repeat stays at 499 raises ErrorsChanged with the name Repeat, because that cross-property case is the one most easily lost later.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using TubeContracts.MVVM;
 using TubeContracts.Pattern;
 using TubeSystem.Objects.Orders;
@@ -8,9 +10,10 @@
 {
     /// <summary>
     /// Lets the operator sync the rewinder's roll map at a repeat he enters: SyncCommand reports
-    /// the repeat through ManuallySynced and closes the view. The repeat must lie on the roll.
+    /// the repeat through ManuallySynced and closes the view. The repeat must lie on the roll;
+    /// while it does not, SyncCommand is disabled and the validation error of Repeat tells why.
     /// </summary>
-    public class ManualSyncPositionViewModel : NotifyPropertyChanged, IViewModelBase
+    public class ManualSyncPositionViewModel : NotifyPropertyChanged, IViewModelBase, INotifyDataErrorInfo
     {
         private bool m_Synced;
         private RollTicket m_CurrentRollTicket = RollTicket.Empty;
@@ -18,7 +21,7 @@
 
         public ManualSyncPositionViewModel()
         {
-            SyncCommand = new ActionCommand(p => Sync(), p => IsOnRoll(m_Repeat));
+            SyncCommand = new ActionCommand(p => Sync(), p => !HasErrors);
         }
 
         public string Title => "Manual sync position";
@@ -29,6 +32,19 @@
         /// Raised with the repeat to sync the roll map at.
         /// </summary>
         public event Action<int> ManuallySynced;
+
+        /// <summary>
+        /// Raised when the repeat or the roll changed, so that the view reads the error of Repeat anew.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// The repeat cannot be synced: there is no roll, or the repeat does not lie on it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return DescribeRepeatError() != null; }
+        }
 
         public ActionCommand SyncCommand { get; }
 
@@ -61,6 +77,7 @@
                 {
                     m_CurrentRollTicket = value;
                     NotifyPropertyChange();
+                    RaiseRepeatErrorsChanged();
                 }
             }
         }
@@ -77,13 +94,43 @@
                 {
                     m_Repeat = value;
                     NotifyPropertyChange();
+                    RaiseRepeatErrorsChanged();
                 }
             }
         }
 
-        private bool IsOnRoll(int repeat)
+        /// <summary>
+        /// The reasons why the value of the property is not accepted; only Repeat can have one.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
         {
-            return !m_CurrentRollTicket.IsEmpty && repeat >= 0 && repeat < m_CurrentRollTicket.RepeatCounter;
+            string error = propertyName == nameof(Repeat) ? DescribeRepeatError() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Tells the operator why the repeat cannot be synced; null when it lies on the roll.
+        /// </summary>
+        private string DescribeRepeatError()
+        {
+            if (m_CurrentRollTicket.IsEmpty)
+            {
+                return "There is no roll to sync.";
+            }
+            if (m_CurrentRollTicket.RepeatCounter <= 0)
+            {
+                return "The roll has no repeats yet.";
+            }
+            if (m_Repeat < 0 || m_Repeat >= m_CurrentRollTicket.RepeatCounter)
+            {
+                return $"The repeat must lie between 0 and {m_CurrentRollTicket.RepeatCounter - 1}.";
+            }
+            return null;
+        }
+
+        private void RaiseRepeatErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Repeat)));
         }
 
         private void Sync()
